The equality, ordering and cloning rules for this delete-versions response are each written out twice, once for m_Errors and once for m_Succeeded. The two copies are identical apart from the field they read. The operator bodies are long, nested and use early returns, so a fix to the per-array rules has to be made twice and kept in step by hand. I want each per-array rule defined once and shared by both fields. The operators and Clone must keep exactly their current results, order of checks and exceptions, so existing callers notice no difference.

Today operator == compares m_Errors by length and then element by element with the element type's != operator. It returns false at the first mismatch. Only when that whole pass succeeds does it run the same length-then-elements check on m_Succeeded. Operator < has the same shape. It ranks m_Errors by length, then walks equal-length pairs from index 0 and lets the first position where one element is less decide. On a complete tie it repeats all of that for m_Succeeded. Clone copies m_Errors with Array.Clone, overwrites each slot with the element's own Clone result, and then does the same for m_Succeeded.

The problem is structural rather than behavioural. Every per-array rule appears twice, and the copies differ only in the field name and a local variable name. The < operator nests four levels deep, and its second copy sits inside the else branch of the first copy's length test. That makes it hard to see that both fields follow the same rule. A later change to the rule, such as a different tie handling, would have to be made in two places, and nothing would catch a missed one.

I want one private static helper per rule, each taking arrays of HPMChangeCallbackData_VersionControlErrorResponse. The first is an equality check (ArraysEqual), the second a three-way comparison (CompareArrays), and the third a deep copy (CloneArray). The operators then only decide how the two fields combine: m_Errors first, with m_Succeeded consulted only when m_Errors leaves the answer open.

For equality the combination is a short-circuit conjunction. ArraysEqual on m_Errors runs first, and ArraysEqual on m_Succeeded runs only if it returned true. That keeps the current order exactly. When m_Errors differs, m_Succeeded is never read. This matters for the exception behaviour: if a caller has set m_Succeeded to null but m_Errors already differs, == returns false today without touching m_Succeeded. It must still do so.

For ordering, a bool "left is less" helper is not enough. The operator needs to know whether m_Errors was a tie, because only a tie hands the decision to m_Succeeded. Calling the bool helper both ways round would compare every element pair twice. So CompareArrays returns a negative value when the left array sorts first, a positive value when the right array sorts first, and zero on a complete tie. The operator compares m_Errors, falls through to m_Succeeded only on zero, and reports whether the final value is negative.

I considered a single generic helper over both rules, and I considered implementing IComparer on the element arrays. Both would be heavier than the problem. The element type's own != and < operators are what the current code relies on, and a generic version would lose them and dispatch through interfaces instead. Three small static methods that name the element type directly keep the exact operator calls that run today.

The three-way helper must call the element operators in the same order as now. The current loop first asks whether the left element is less than the right one and returns true if so. Otherwise it asks whether the right element is less than the left one and returns false if so. Otherwise it moves on. CompareArrays asks the same two questions in the same order and returns -1, 1, or continues. The lengths are read left first, then right, as today, so a null m_Errors on either side throws from the same read of Length.

As a first example, take a left instance whose m_Errors has length 1 and a right one whose m_Errors has length 2, with any contents. Today the length test gives leftCount < rightCount and < returns true without reading elements or m_Succeeded. With the helper, CompareArrays returns -1 at the length test, the m_Succeeded comparison is skipped because the order is not zero, and < returns true. Since > is defined as the reversed <, > on the same pair gives false before and after.

As a second example, take two fresh instances, so all four arrays are empty. Today == finds count 0 for m_Errors, skips the loop, finds count 0 for m_Succeeded, skips that loop, and returns true. The < operator ties on both lengths, runs no loop iterations and returns false, so <= gives true. With the helpers, ArraysEqual returns true for both pairs of empty arrays, so == is true. CompareArrays returns 0 for both, so < is false and <= is still true.

Clone keeps its two-step copy, but inside CloneArray: Array.Clone for a same-length array, then a loop replacing each slot with the element's Clone result. Clone calls it for m_Errors and then for m_Succeeded, so a null element in m_Errors still throws before m_Succeeded is touched. The result is still a fresh instance whose arrays and elements are independent of the source.

The public surface does not change. The operators keep their signatures and MarshalAs attributes, and the two public fields keep their names and types. The new helpers are private, so nothing outside the class can depend on them. The !=, >, <= and >= operators are untouched and still derive from == and <.

A few comments have to follow the code. The class header gains a sentence saying the per-array rules are shared by both fields. The explanation of the length-first rule, with its length 1 against length 2 example, moves into CompareArrays. The m_Errors field note says the operators and Clone read its Length directly. That is no longer literally true, so it should say the shared helpers read it, which still means the field must be non-null. The m_Succeeded note stays accurate as it is.

Tests should pin down parity rather than new behaviour. Instances that differ only in m_Errors length must compare unequal and be ordered by that length whatever m_Succeeded holds. Instances whose m_Errors tie must be ordered by m_Succeeded. An instance with differing m_Errors and a null m_Succeeded must give false from == without throwing. Two empty instances must be equal, not less, and less-or-equal. A clone must compare equal to its source while sharing no array or element references with it.

@@ -4,7 +4,8 @@
  * equal entries under the element type's != operator. < compares m_Errors first and looks at
  * m_Succeeded only when m_Errors ties completely. Each array is ranked by length before contents.
  * >, <= and >= derive from <. Clone copies both arrays and fills each slot with the element's
- * Clone result.
+ * Clone result. Each per-array rule (equality, ordering, deep copy) is written once in a private
+ * helper and applied to both fields, so the two fields cannot drift apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,48 +38,10 @@
             }
             else
             {
-                // Lengths must match before the loop, so the shared index i stays in range for
-                // both arrays.
-                int count = _Left.m_Errors.Length;
-                if (count != _Right.m_Errors.Length)
-                {
-                    result = false;
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Uses the element type's != operator. The first mismatched position
-                        // returns false immediately, and m_Succeeded is never examined in that
-                        // case.
-                        if (_Left.m_Errors[i] != _Right.m_Errors[i])
-                        {
-                            result = false;
-                            return result;
-                        }
-                    }
-                    // Reached only after every m_Errors pair matched; m_Succeeded gets the same
-                    // length-then-elements check.
-                    count = _Left.m_Succeeded.Length;
-                    if (count != _Right.m_Succeeded.Length)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (_Left.m_Succeeded[i] != _Right.m_Succeeded[i])
-                            {
-                                result = false;
-                                return result;
-                            }
-                        }
-                        // Both arrays match in length and in every position, which includes the
-                        // case where all four arrays are empty.
-                        result = true;
-                    }
-                }
+                // The short-circuit means m_Succeeded is never examined once m_Errors differs;
+                // both fields get the same length-then-elements check.
+                result = ArraysEqual(_Left.m_Errors, _Right.m_Errors)
+                    && ArraysEqual(_Left.m_Succeeded, _Right.m_Succeeded);
             }
             return result;
         }
@@ -87,6 +50,29 @@
         public static bool operator !=(HPMChangeCallbackData_VersionControlDeleteVersionsResponse _Left, HPMChangeCallbackData_VersionControlDeleteVersionsResponse _Right)
         {
             return !(_Left == _Right);
+        }
+
+        /// <summary>
+        /// Element-wise equality shared by both fields of ==. Lengths must match before the loop,
+        /// so the shared index i stays in range for both arrays. Elements are compared with the
+        /// element type's != operator, and the first mismatched position returns false.
+        /// </summary>
+        private static bool ArraysEqual(HPMChangeCallbackData_VersionControlErrorResponse[] _Left, HPMChangeCallbackData_VersionControlErrorResponse[] _Right)
+        {
+            int count = _Left.Length;
+            if (count != _Right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_Left[i] != _Right[i])
+                {
+                    return false;
+                }
+            }
+            // Matching length and every position, which includes two empty arrays.
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,83 +90,56 @@
             }
             else
             {
-                // A shorter m_Errors sorts first regardless of contents. For example, left length
-                // 1 against right length 2 gives true even if the left's single element is greater
-                // than the right's first.
-                int leftCount = _Left.m_Errors.Length;
-                int rightCount = _Right.m_Errors.Length;
-                if (leftCount < rightCount)
-                {
-                    result = true;
-                }
-                else if (leftCount > rightCount)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // With equal lengths, pairs are walked from index 0. The first position where
-                    // one element is less than the other decides the result. A pair that is not
-                    // less either way moves the loop to the next index.
-                    for (int i = 0; i < leftCount; i++)
-                    {
-                        HPMChangeCallbackData_VersionControlErrorResponse rightError = _Right.m_Errors[i];
-                        HPMChangeCallbackData_VersionControlErrorResponse leftError = _Left.m_Errors[i];
-                        if (!(leftError < rightError))
-                        {
-                            if (rightError < leftError)
-                            {
-                                result = false;
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-                    // Every m_Errors pair tied, so m_Succeeded decides using the same length-first
-                    // rule.
-                    int leftSucceededCount = _Left.m_Succeeded.Length;
-                    int rightSucceededCount = _Right.m_Succeeded.Length;
-                    if (leftSucceededCount < rightSucceededCount)
-                    {
-                        result = true;
-                    }
-                    else if (leftSucceededCount > rightSucceededCount)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        // Same pairwise walk as for m_Errors, returning at the first position
-                        // where the elements differ in order.
-                        for (int i = 0; i < leftSucceededCount; i++)
-                        {
-                            HPMChangeCallbackData_VersionControlErrorResponse rightSucceeded = _Right.m_Succeeded[i];
-                            HPMChangeCallbackData_VersionControlErrorResponse leftSucceeded = _Left.m_Succeeded[i];
-                            if (!(leftSucceeded < rightSucceeded))
-                            {
-                                if (rightSucceeded < leftSucceeded)
-                                {
-                                    result = false;
-                                    return result;
-                                }
-                            }
-                            else
-                            {
-                                result = true;
-                                return result;
-                            }
-                        }
-                        // Both arrays tied at every position, so left is not less; two empty
-                        // instances give false here, and <= on them gives true.
-                        result = false;
-                    }
-                }
+                // m_Errors is the primary key. Only when every m_Errors position ties does
+                // m_Succeeded decide, using the same length-first rule.
+                int order = CompareArrays(_Left.m_Errors, _Right.m_Errors);
+                if (order == 0)
+                {
+                    order = CompareArrays(_Left.m_Succeeded, _Right.m_Succeeded);
+                }
+                // Both arrays tied at every position means left is not less; two empty
+                // instances give false here, and <= on them gives true.
+                result = (order < 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Three-way ordering shared by both fields of &lt;. Returns a negative value when left sorts
+        /// first, a positive value when right sorts first and zero on a complete tie.
+        /// </summary>
+        private static int CompareArrays(HPMChangeCallbackData_VersionControlErrorResponse[] _Left, HPMChangeCallbackData_VersionControlErrorResponse[] _Right)
+        {
+            // A shorter array sorts first regardless of contents. For example, left length 1
+            // against right length 2 sorts left first even if the left's single element is
+            // greater than the right's first.
+            int leftCount = _Left.Length;
+            int rightCount = _Right.Length;
+            if (leftCount < rightCount)
+            {
+                return -1;
+            }
+            if (leftCount > rightCount)
+            {
+                return 1;
+            }
+            // With equal lengths, pairs are walked from index 0. The first position where one
+            // element is less than the other decides the result. A pair that is not less either
+            // way moves the loop to the next index.
+            for (int i = 0; i < leftCount; i++)
+            {
+                HPMChangeCallbackData_VersionControlErrorResponse rightElement = _Right[i];
+                HPMChangeCallbackData_VersionControlErrorResponse leftElement = _Left[i];
+                if (leftElement < rightElement)
+                {
+                    return -1;
+                }
+                if (rightElement < leftElement)
+                {
+                    return 1;
+                }
+            }
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -207,26 +166,31 @@
         public virtual object Clone()
         {
             HPMChangeCallbackData_VersionControlDeleteVersionsResponse clone = new HPMChangeCallbackData_VersionControlDeleteVersionsResponse();
+            // m_Errors is copied completely before m_Succeeded is touched.
+            clone.m_Errors = CloneArray(m_Errors);
+            clone.m_Succeeded = CloneArray(m_Succeeded);
+            return clone;
+        }
+
+        /// <summary>
+        /// Deep copy shared by both fields of Clone.
+        /// </summary>
+        private static HPMChangeCallbackData_VersionControlErrorResponse[] CloneArray(HPMChangeCallbackData_VersionControlErrorResponse[] _Source)
+        {
             // Array.Clone makes a new array of the same length that still holds the original
             // element references. The loop then replaces each slot with the element's own Clone
             // result.
-            clone.m_Errors = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Errors.Clone();
-            for (int i = 0; i < m_Errors.Length; i++)
-            {
-                clone.m_Errors[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Errors[i].Clone();
-            }
-            // The same two-step copy is applied to m_Succeeded.
-            clone.m_Succeeded = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Succeeded.Clone();
-            for (int i = 0; i < m_Succeeded.Length; i++)
-            {
-                clone.m_Succeeded[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Succeeded[i].Clone();
-            }
-            return clone;
-        }
-
-        /// <summary>
-        /// Primary key in both == and &lt;. The operators and Clone read its Length directly, so it
-        /// must be non-null when they run.
+            HPMChangeCallbackData_VersionControlErrorResponse[] copy = (HPMChangeCallbackData_VersionControlErrorResponse[])_Source.Clone();
+            for (int i = 0; i < _Source.Length; i++)
+            {
+                copy[i] = (HPMChangeCallbackData_VersionControlErrorResponse)_Source[i].Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Primary key in both == and &lt;. The shared comparison and copy helpers read its Length
+        /// directly, so it must be non-null when the operators or Clone run.
         /// </summary>
         public HPMChangeCallbackData_VersionControlErrorResponse[] m_Errors;
 
